When a model holds both a CPU and a panel article id, only the CPU id is ever used to look up accessories. If there is no valid accessory data for that CPU, the article list comes back empty, even though the panel id might have led to a usable result. Please let the panel id take over in that case, so a saved runtime-options selection is not silently lost. The CPU must still win whenever its data is valid, models with only one id must behave as they do now, and if neither id works the result stays empty, without an error.

The choice between the two article ids is currently made before anything is known about either of them. If `cpuOption.HasValue` is true, `articleId` takes the CPU value; otherwise it takes the panel value. Only then does the code call `GetAccessoryTypeReader` and check `IsValid`. When that check fails, the method returns an empty sequence at once. So the panel value counts only when there is no CPU value at all, and a CPU id without valid accessory data hides a panel id that might have worked.

That outcome is awkward because it is silent. The caller gets an empty sequence, which looks just like a model without any runtime options selected. The stored path has already been found by then, since `graphPathValuesString` is set from it, so there is a selection to replay and possibly a second article to replay it on. The method simply never asks about that second article.

What I want is for validity to be part of the choice. The candidates stay in the same order, CPU first and panel second, and the first one that is set and yields a valid reader is used. I put this in a small private method, `FindValidReader`, which takes the optional ids in order of preference, skips those without a value, asks the service for each remaining one and returns the first valid reader, or null when there is none.

The obvious alternative is to leave the if/else alone and add a second lookup inside the `!accessoriesTypeReader.IsValid` branch. That would work, but it needs another check that the id just tried was the CPU one and that a panel value exists, followed by a second validity check. The precedence rule would then be spread over two nested places. A loop over the candidates states the rule once, and the existing outer condition can become a plain test for a found reader, so the replay code underneath keeps its shape and indentation. Merging the articles of both devices is another thought, but that changes the answer for models where the CPU is fine, and there is only one stored path to replay.

Take a model with a stored path, CPU id "CPU-1" and panel id "PNL-1", where the reader for "CPU-1" is invalid and the one for "PNL-1" is valid. Today `articleId` becomes "CPU-1", the validity check fails and the result is empty. With the change, "CPU-1" is tried and passed over, "PNL-1" supplies the reader, and the path is replayed on its graph. If the provider then lists articles A, B, A, the caller gets (A, 2) and (B, 1).

If both readers would be valid, the result is what it is now: "CPU-1" is accepted on the first pass and the service is never asked about "PNL-1". With only one id set, the other is skipped and exactly one lookup takes place, as today. With neither set, the loop makes no lookup, the method gets null and falls through to the empty sequence at the end. If both ids are set and both readers are invalid, the result is also still empty, at the cost of one extra lookup. Should both ids hold the same invalid value, it is looked up twice, which is harmless enough that I leave it alone.

The point that deserves care is the path itself. After a fallback, `RestoreSelection` receives a path that may have been recorded while the CPU id was in charge. A CPU without a valid reader probably could not have produced a path of its own, so the path most likely stems from the panel, but I should still check how `RestoreSelection` treats entries that do not fit the graph. I note next to that call which graph the path is applied to, because it is no longer always the graph of the preferred article.

The comments have to follow the behaviour. The header says the CPU id is picked if one is set and that an invalid reader yields an empty sequence; both statements become too strong, so I reword them. The remark that the CPU value wins whenever both are set is now true only when its reader is valid, and the replacement says so. The signature of `GetArticles` and the constructor stay as they are, so callers need no adjustment; the difference they can notice is a filled result where the fallback succeeds.

Tests should use a substitute for `IAccessoryTypeService`. The main case has an invalid CPU reader and a valid panel reader, and expects the grouped panel articles. Next to it I want a case with two valid readers that expects the CPU articles and no request for the panel id, one with only a panel id, and one with two invalid readers that expects an empty sequence and no exception. An invalid CPU reader with no panel value should also stay empty, which pins down that the fallback never passes on a missing id.

@@ -1,10 +1,11 @@
 /*
  * Turns a saved runtime-options selection into article numbers with counts. It reads the
- * serialized graph path from the model's main page and picks the CPU article id if one is set,
- * else the panel article id. It loads the accessory type graph for that article and, if the graph
- * has the general setting node, sets that node and reruns the processor. It then replays the
- * stored path and groups the resulting article list. A missing path, a missing article id or an
- * invalid reader each yields an empty sequence rather than an error.
+ * serialized graph path from the model's main page and tries the CPU article id first, then the
+ * panel article id. The first id that is set and has a valid accessory type reader is used, so the
+ * panel stands in for a CPU without valid accessory data. If the graph of that article has the
+ * general setting node, it sets that node and reruns the processor. It then replays the stored
+ * path and groups the resulting article list. A missing path, a missing article id or the lack of
+ * a valid reader for every id that is set yields an empty sequence rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,11 @@
             string graphPathValuesString = graphPathValuesOption.Value;
             UserSelectionConfiguratorOptionalString cpuOption = StructureHelper.GetCpuMlfbOption(model);
             UserSelectionConfiguratorOptionalString panelOption = StructureHelper.GetPanelMlfbOption(model);
-            if (cpuOption.HasValue || panelOption.HasValue)
+            // The CPU value wins when both are set and its reader is valid; the panel value is used
+            // when no CPU value exists or when the CPU has no valid reader.
+            IAccessoryTypeReader accessoriesTypeReader = FindValidReader(cpuOption, panelOption);
+            if (accessoriesTypeReader != null)
             {
-                string articleId;
-                // The CPU value wins when both are set; the panel value is used only when no CPU
-                // value exists.
-                if (cpuOption.HasValue)
-                {
-                    articleId = cpuOption.Value;
-                }
-                else
-                {
-                    articleId = panelOption.Value;
-                }
-                IAccessoryTypeReader accessoriesTypeReader = _accessoryTypeService.GetAccessoryTypeReader(articleId);
-                if (!accessoriesTypeReader.IsValid)
-                {
-                    return Enumerable.Empty<Tuple<string, int>>();
-                }
                 var provider = new AccessoryTypeItem(accessoriesTypeReader);
                 IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPath = new GraphPathSerializer().Deserialize(graphPathValuesString);
                 // The node is matched by exact name. If it is absent, the processor is not rerun
@@ -70,13 +58,34 @@
                     provider.AccessoryTypeReader.SimplyRunProcessor();
                 }
                 // Restoring comes after the processor run, so the replayed path is applied to the
-                // updated graph.
+                // updated graph. That graph belongs to the article whose reader was found, which is
+                // the panel when the CPU has no valid reader.
                 provider.RestoreSelection(graphPath);
                 // Duplicates become counts: articles A, B, A give (A, 2) and (B, 1). The grouping
                 // is deferred LINQ, so it runs only when the caller enumerates the result.
                 return provider.GetArticles().GroupBy(article => article).Select(g => Tuple.Create(g.Key, g.Count()));
             }
+            // No article id is set, or none of them has a valid reader.
             return Enumerable.Empty<Tuple<string, int>>();
+        }
+
+        // Returns the first valid reader for the given article ids, or null if there is none. The
+        // ids are tried in the order given, and later ids are not looked up once a reader is found.
+        private IAccessoryTypeReader FindValidReader(params UserSelectionConfiguratorOptionalString[] articleIdOptions)
+        {
+            foreach (UserSelectionConfiguratorOptionalString articleIdOption in articleIdOptions)
+            {
+                if (!articleIdOption.HasValue)
+                {
+                    continue;
+                }
+                IAccessoryTypeReader reader = _accessoryTypeService.GetAccessoryTypeReader(articleIdOption.Value);
+                if (reader.IsValid)
+                {
+                    return reader;
+                }
+            }
+            return null;
         }
     }
 }
